The creature manager's record of what stands on each position trusts callers to say where a placeable was before. If a placeable registers at a second position, or the old position given is not the one it is filed under, it stays findable on a hex it has left, and a removed NPC can linger the same way. Updating a placeable to the position it already holds also sends it behind the others there, against the documented arrival order. Every placeable should be found on exactly one position, the last it was given, and keep its turn while it stays put. Existing callers must keep working unchanged.

The position lookup is a single dictionary from a position to the list of placeables on it. Nothing records the opposite fact, namely where a given placeable is filed. Every removal therefore depends on someone outside the dictionary naming the right position, and when that name is wrong the removal finds nothing and says nothing.

There are three ways for this to go wrong. AddPlaceableAtPos checks only the list of the position it is given, so a placeable already filed elsewhere gains a second entry. UpdatePlaceablePos takes the old position from its caller and clears only that list. ResetAndRemoveNPC clears the list at npc.MapPos, and it reads that after npc.Reset() has run, so it relies on the property and the lookup still agreeing at that moment.

A small example shows the first case. An NPC registers at position A and then registers again at position B. Under the present code both lists contain it, so FindFirstPlaceable at A returns the NPC and so does the same query at B. With the new code the second registration takes it out of A first, so the query at A returns null if nothing else is there, and the query at B returns the NPC.

The removal case follows from the first. If that NPC reports B as its MapPos when it is removed, the present code clears B and leaves the entry at A. The NPC is out of the creature list and the turn order, yet a search of A still hands it out. Once removal goes by the lookup's own record, no position is left holding it.

The arrival order is a separate flaw in the same bookkeeping. FindFirstPlaceable promises the first match in the order placeables arrived. Say c1 and then c2 stand on A, and UpdatePlaceablePos is called for c1 with A as both old and new position. Today c1 is removed and appended, the list becomes c2, c1, and a search for a creature returns c2 although nobody moved. After the change the call recognises that c1 is already there and leaves the list alone, so the answer stays c1.

The cure is to keep the reverse mapping next to the forward one and let only one piece of code touch either. I put both dictionaries in a small private class, PositionIndex, with three operations: place, remove and find first. Placing a placeable looks up where it is now, returns if that is the same position, and otherwise removes it from there before appending it to the new list. The one-position rule then holds by construction and does not depend on every caller being careful.

I considered leaving the single dictionary and searching every list for the placeable before each move. That needs no second structure, but it makes each step cost a walk over all positions, and the manager sizes the dictionary for every hex of the grid plus two. Another option is to trust the MapPos property as the record, but that is the very assumption that makes removal fragile. A dictionary from placeable to position gives a direct answer and costs one entry per placeable.

The reverse dictionary uses placeables as keys, which raises the question of how they hash. Registration happens as a placeable is being built, according to the class summary, so any hash drawn from its fields could still change afterwards. I do not know that Placeable overrides equality, and it probably does not, but an entry lost to a changed hash would bring back exactly the stale listing I want to rule out. A comparer based on object identity, through RuntimeHelpers.GetHashCode, removes the doubt for a few lines. It needs the System.Runtime.CompilerServices import.

For comparing positions I use the comparer of the forward dictionary itself. Whether Pos offers an equality operator is then irrelevant, and two positions count as the same precisely when they lead to the same list. Any other test could disagree with the lookup in some corner, and agreement is the whole purpose here.

UpdatePlaceablePos keeps its three parameters, because Placeable calls it with its current position and the new value. The oldPos argument no longer decides anything, and I say so in its summary so that nobody supposes a wrong value is harmful or a right one is needed. An unused parameter is slightly awkward, but changing the signature would break a caller for no gain. The method simply hands the new position to AddPlaceableAtPos, so a creature still passes through the same check against the creature list as it does now.

Some behaviour I deliberately leave as it is. Init still starts from an empty lookup, and with both mappings replaced together there is no leftover record pointing at a discarded list. Lists that become empty stay in the dictionary, as they do today; dropping them would mean a fresh allocation each time something steps onto a vacated hex. A removed NPC that is later given a new position would still go through AddPlaceableAtPos, and whether that should be allowed is a different question.

Loading deserves a thought of its own. The creatures re-register one by one, and a creature could conceivably have been filed under some provisional position while it was being read. Today that would leave two entries; afterwards the re-registered position wins, and I extend the comment on OnSaveGameDeserialized to say this. The saved format is not affected: the class opts in to serialization member by member, and the new field carries no JsonProperty, just like the dictionary it replaces.

Tests should pin the outcomes through the public methods. Registering at A and then B must leave A empty and B occupied. Updating with an old position that was never true must still clear the real one. Updating c1 from A to A with c2 also present must keep c1 first, while moving c1 to B and back to A must put it behind c2, since that is a genuine new arrival. Removing an NPC must make it unfindable on every position it has ever held.

The ordinary move needs a check as well, because it is by far the most common path. With c1 alone on A, an update from A to B gives null at A and c1 at B both before and after this work. Registering the same placeable twice at the same position also still yields one entry; the Contains check used to ensure that, and now the early return does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using RaldeRa.Common;
 
@@ -8,7 +9,8 @@
     /// Owns every creature of the game and knows what stands on each position. A creature joins
     /// the lists when it is built (Placeable registers itself here); NPCs also join the turn order
     /// through AddNPC. The creatures are saved with the game; the position index is rebuilt as
-    /// each placeable re-registers on load.
+    /// each placeable re-registers on load. A placeable stands on one position at a time: the last
+    /// one it was given.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CreatureManager : ISaveGameData
@@ -21,7 +23,7 @@
 
         [JsonProperty] private List<Creature> _creatures = new List<Creature>();
 
-        private Dictionary<Pos, List<Placeable>> _placeablesByPos = new Dictionary<Pos, List<Placeable>>();
+        private PositionIndex _positions = new PositionIndex(0);
 
         /// <summary>
         /// positionCount sizes the position index: every hex of the grid plus the two positions off
@@ -29,7 +31,7 @@
         /// </summary>
         public void Init(int positionCount)
         {
-            _placeablesByPos = new Dictionary<Pos, List<Placeable>>(positionCount);
+            _positions = new PositionIndex(positionCount);
         }
 
         #region Creatures
@@ -113,7 +115,7 @@
             Log.Trace(LogTag.AI, "Removing {0}", npc);
             npc.Reset();
             Game.Instance.TurnManager.RemoveTurnTaker(npc);
-            RemovePlaceable(npc, npc.MapPos);
+            _positions.Remove(npc);
             _creatures.Remove(npc);
 
             IMessage<Message.RemoveNPC, NPC>.Send(npc, LogTag.AI);
@@ -134,18 +136,13 @@
 
         #region Positions
 
+        /// <summary>
+        /// Puts the placeable on the position and takes it off any other it was on. A creature that
+        /// is new to the game also joins the creature list.
+        /// </summary>
         public void AddPlaceableAtPos(Placeable placeable, Pos pos)
         {
-            List<Placeable> placeables;
-            if (!_placeablesByPos.TryGetValue(pos, out placeables))
-            {
-                placeables = new List<Placeable>();
-                _placeablesByPos.Add(pos, placeables);
-            }
-            if (!placeables.Contains(placeable))
-            {
-                placeables.Add(placeable);
-            }
+            _positions.Place(placeable, pos);
 
             Creature creature = placeable as Creature;
             if (creature != null && !_creatures.Contains(creature))
@@ -154,39 +151,111 @@
             }
         }
 
+        /// <summary>
+        /// Moves the placeable to newPos. oldPos is only where the caller believes it stood; the
+        /// position it really leaves is the one on record here.
+        /// </summary>
         public void UpdatePlaceablePos(Placeable placeable, Pos oldPos, Pos newPos)
         {
-            RemovePlaceable(placeable, oldPos);
             AddPlaceableAtPos(placeable, newPos);
         }
 
-        private void RemovePlaceable(Placeable placeable, Pos pos)
-        {
-            List<Placeable> placeables;
-            if (_placeablesByPos.TryGetValue(pos, out placeables))
-            {
-                placeables.Remove(placeable);
-            }
-        }
-
-        /// <summary>
-        /// The first placeable of type T at the position, in the order they arrived there.
+        /// <summary>
+        /// The first placeable of type T at the position, in the order they arrived there. Being
+        /// given the same position again does not count as a new arrival.
         /// </summary>
         public T FindFirstPlaceable<T>(Pos pos) where T : Placeable
         {
-            List<Placeable> placeables;
-            if (_placeablesByPos.TryGetValue(pos, out placeables))
-            {
-                foreach (Placeable placeable in placeables)
-                {
-                    T t = placeable as T;
-                    if (t != null)
+            return _positions.FindFirst<T>(pos);
+        }
+
+        #endregion
+
+        #region Position index
+
+        /// <summary>
+        /// What stands on each position and, the other way round, where each placeable stands. Both
+        /// sides change together, so a placeable is listed on one position at most.
+        /// </summary>
+        private class PositionIndex
+        {
+            private readonly Dictionary<Pos, List<Placeable>> _placeablesByPos;
+            private readonly Dictionary<Placeable, Pos> _posByPlaceable;
+
+            public PositionIndex(int positionCount)
+            {
+                _placeablesByPos = new Dictionary<Pos, List<Placeable>>(positionCount);
+                _posByPlaceable = new Dictionary<Placeable, Pos>(new IdentityComparer());
+            }
+
+            /// <summary>
+            /// Moves the placeable to the position, behind those already there. One that stands
+            /// there already keeps its place among them.
+            /// </summary>
+            public void Place(Placeable placeable, Pos pos)
+            {
+                Pos currentPos;
+                if (_posByPlaceable.TryGetValue(placeable, out currentPos)
+                    && _placeablesByPos.Comparer.Equals(currentPos, pos))
+                {
+                    return;
+                }
+
+                Remove(placeable);
+
+                List<Placeable> placeables;
+                if (!_placeablesByPos.TryGetValue(pos, out placeables))
+                {
+                    placeables = new List<Placeable>();
+                    _placeablesByPos.Add(pos, placeables);
+                }
+                placeables.Add(placeable);
+                _posByPlaceable.Add(placeable, pos);
+            }
+
+            public void Remove(Placeable placeable)
+            {
+                Pos pos;
+                if (_posByPlaceable.TryGetValue(placeable, out pos))
+                {
+                    _placeablesByPos[pos].Remove(placeable);
+                    _posByPlaceable.Remove(placeable);
+                }
+            }
+
+            public T FindFirst<T>(Pos pos) where T : Placeable
+            {
+                List<Placeable> placeables;
+                if (_placeablesByPos.TryGetValue(pos, out placeables))
+                {
+                    foreach (Placeable placeable in placeables)
                     {
-                        return t;
+                        T t = placeable as T;
+                        if (t != null)
+                        {
+                            return t;
+                        }
                     }
                 }
-            }
-            return null;
+                return null;
+            }
+
+            /// <summary>
+            /// Placeables register while they are being built, so they are told apart by identity
+            /// and not by anything that may still change.
+            /// </summary>
+            private class IdentityComparer : IEqualityComparer<Placeable>
+            {
+                public bool Equals(Placeable x, Placeable y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(Placeable placeable)
+                {
+                    return RuntimeHelpers.GetHashCode(placeable);
+                }
+            }
         }
 
         #endregion
@@ -202,8 +271,9 @@
         }
 
         /// <summary>
-        /// Each creature re-registers its position and handlers; NPCs go back into the turn order,
-        /// which is not saved.
+        /// Each creature re-registers its position and handlers, which leaves it on that position
+        /// alone even if it was indexed elsewhere before; NPCs go back into the turn order, which
+        /// is not saved.
         /// </summary>
         public void OnSaveGameDeserialized()
         {
